Merging two bills currently uses wording written for moving lines. After a merge, staff read "Lines moved.", and a delivery-service order is refused because it "cannot be split". That is confusing at the register. Code that builds these texts should be able to ask for merge wording, covering success, duplicate, general failure, offline and the refusals that speak of lines or splitting. Texts built as today must stay exactly the same, and the merge wording needs to be translatable under its own string-table keys.

The factory From takes only the string table, so every caller gets one set of sentences. Those sentences are about lines: "Lines moved.", "These lines were already moved.", "The lines could not be moved. Try again." The merge code in OrderTakingView also builds its texts with From(Session.Text) and asks for the outcome error, so someone merging bills can be told about lines they never picked. The cause is simply that From has no way to learn which action it is wording.

I give From an optional merging argument that defaults to false. Existing calls pass only the table, so they compile as they are and take the same keys and English wording as before. A second factory that overrides some entries would also work, but the refusal dictionary would have to be copied and patched, and the two wordings of one reason would sit far apart. Choosing in place keeps each pair together, so whoever rewords one sees the other.

Not every entry needs a second version. The stale text says the bill changed and should be opened again, which is just as true of a merge. The same goes for the running card payment, the partly paid bill, the advance payment and the corporate account, because they describe the bill and not the action. The entries I split are done, duplicate, generic, offline, and the refusals aggregator, empty and nobill. For empty, "Pick at least one line." is an instruction that makes no sense when whole bills are joined, so the merge version states that the bill has no lines to merge.

Take a table without any of these keys, so that the English wording applies. Today From(t) gives "Lines moved." as Done and "Delivery-service orders cannot be split." under aggregator, whichever action is under way. With the new argument set to true, the same table gives "Bills merged." and "Delivery-service orders cannot be merged." Called without the argument, it still gives the two original sentences.

The merge sentences get their own keys with a MergeBills prefix; reusing the MoveLines keys would pull the translated moving text straight back in. The consequence is that a translated register probably shows English for these seven entries until its table gains the new keys, so the translations should follow soon. The refusal codes themselves do not change, so looking up a reason works the same for both wordings.

This only makes the merge wording available: the merging callers still have to pass the argument, and which of the calls in PosTaking serve a merge has to be checked before switching them. A test should build both variants from the English table and pin that the seven entries differ, that stale and terminal are equal in both, and that both dictionaries hold the same set of codes. It should also pin that the call without the argument still yields the moving sentences, since that is what everything else relies on.

@@ -7,24 +7,38 @@
 public sealed record MoveLinesTexts(string Done, string Stale, string Duplicate, string Generic, string Offline,
     IReadOnlyDictionary<string, string> Refusals)
 {
-    public static MoveLinesTexts From(PosText t) => new(
-        t["MoveLinesDone", "Lines moved."],
+    /// <summary>The texts of moving lines or, when <paramref name="merging"/>, of merging bills.
+    /// Reasons that speak only of the bill itself are worded the same for both.</summary>
+    public static MoveLinesTexts From(PosText t, bool merging = false) => new(
+        merging ? t["MergeBillsDone", "Bills merged."] : t["MoveLinesDone", "Lines moved."],
         t["MoveLinesStale", "The bill changed meanwhile. Open it again and repeat."],
-        t["MoveLinesDuplicate", "These lines were already moved."],
-        t["MoveLinesGeneric", "The lines could not be moved. Try again."],
-        t["MoveLinesOffline", "No connection: lines move only online."],
+        merging
+            ? t["MergeBillsDuplicate", "These bills were already merged."]
+            : t["MoveLinesDuplicate", "These lines were already moved."],
+        merging
+            ? t["MergeBillsGeneric", "The bills could not be merged. Try again."]
+            : t["MoveLinesGeneric", "The lines could not be moved. Try again."],
+        merging
+            ? t["MergeBillsOffline", "No connection: bills merge only online."]
+            : t["MoveLinesOffline", "No connection: lines move only online."],
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["terminal"] = t["MoveLinesErrTerminal", "A card payment is running on the bill."],
-            ["aggregator"] = t["MoveLinesErrAggregator", "Delivery-service orders cannot be split."],
+            ["aggregator"] = merging
+                ? t["MergeBillsErrAggregator", "Delivery-service orders cannot be merged."]
+                : t["MoveLinesErrAggregator", "Delivery-service orders cannot be split."],
             ["partials"] = t["MoveLinesErrPartials", "The bill is already partly paid."],
             ["advances"] = t["MoveLinesErrAdvances", "The bill holds an advance payment."],
             ["corporate"] = t["MoveLinesErrCorporate", "The bill is charged to a corporate account."],
             ["loyalty"] = t["MoveLinesErrLoyalty", "Loyalty points were used on the bill."],
             ["family"] = t["MoveLinesErrFamily", "The bill belongs to a family account."],
             ["online"] = t["MoveLinesErrOnline", "Online-paid orders cannot be changed."],
-            ["empty"] = t["MoveLinesErrEmpty", "Pick at least one line."],
-            ["nobill"] = t["MoveLinesErrNoBill", "Lines move from a saved bill: send the ticket first."],
+            ["empty"] = merging
+                ? t["MergeBillsErrEmpty", "The bill has no lines to merge."]
+                : t["MoveLinesErrEmpty", "Pick at least one line."],
+            ["nobill"] = merging
+                ? t["MergeBillsErrNoBill", "Only saved bills can be merged: send the ticket first."]
+                : t["MoveLinesErrNoBill", "Lines move from a saved bill: send the ticket first."],
             ["unsent"] = t["ServiceGuestPayUnsent", "Send all items to the kitchen first"],
         });
 
